Rolling back to an undo point can wipe out far more than intended. When the point handed in is no longer on the undo stack, the whole stack gets undone. That happens if the point was already undone, was dropped from the stack, or is any string not made by this helper. The user loses unrelated edits. If the engine stops making progress, the loop can also spin forever.

Rolling back should only ever undo down to a point that really is still on the stack. In every other case it should touch nothing. Callers should also be able to tell whether the rollback actually happened.

The undo helper works in two halves. `CreateUndoPoint` pushes a do-nothing `CustomUndoUnit` whose description is the class's `UndoUnitPrefix` followed by a fresh identifier, and it hands that description back. `Undo(editingContext, undoPoint)` then loops while `GetUndoActions()` still has entries. Each time round it takes the last entry, calls `undoEngine.Undo()`, and stops only when the entry it just undid equals `undoPoint`. The design dialog's code follows exactly this pattern: it takes a point with `CreateUndoPoint(Context)` and later calls `EditingContextUtil.Undo(Context, undoPoint)` as a plain statement.

The weakness is that the only way out of the loop is finding the marker or emptying the stack. If the marker is not among the undo actions, nothing stops the loop until every action has been undone.

That situation is easy to reach. The user may press undo in the designer past the marker before the dialog rolls back, so the marker sits on the redo side. The same point may be rolled back twice. The engine probably also caps how many entries it keeps, so an old marker may have fallen off the bottom. In each case the current code quietly reverts the whole editing session.

A second, smaller hazard is that the loop ignores the result of `undoEngine.Undo()`. The engine reports failure through a boolean. If an undo does not succeed, the stack need not shrink, and the `Count() > 0` condition stays true forever. Bounding the loop and respecting that result removes the hang.

A third hazard is the string itself. `undoPoint` is compared to ordinary undo descriptions, so an arbitrary string would stop at whatever unit happens to share its text. An empty string would match nothing and empty the stack. Only descriptions built from `UndoUnitPrefix` are real undo points. Anything else should be refused outright rather than searched for.

Here is a worked example with an undo stack of A, P1, B, C, newest last, where P1 is the marker. Rolling back to P1 gives the same result before and after the fix: C, B and P1 are undone and A stays. Now suppose the user has already undone C, B and P1 by hand, so the stack is just A, and the dialog rolls back to P1. Today P1 is never found, so A is undone as well. After the fix, P1 is missing from the stack, so nothing is undone and the call reports false.

I prefer checking first and then undoing, rather than undoing and trying to recover. Undoing is the destructive step, and redoing to repair a wrong undo is fragile. So the new `Undo` first works out how deep the marker lies. It takes the undo actions once as a list, finds the marker with `LastIndexOf`, and computes the number of entries from the newest down to and including the marker. If the marker is absent the depth is zero and the method does nothing. Otherwise the loop runs at most that many times. Each pass captures the newest description before undoing, exactly as today, so the comment about capturing before `Undo()` stays accurate. The pass stops early if the engine's `Undo()` returns false or the stack turns out empty.

Using `LastIndexOf` rather than the first match is deliberate. If the same description were ever present twice, the newest copy is the one the existing loop would have stopped at. Undoing only down to it keeps the present behaviour in the normal case.

I add a small static test, `IsUndoPointDescription`, inside `CustomUndoUnit` itself, next to `UndoUnitPrefix`. It keeps knowledge of the description's shape in the one class that builds it. It accepts only strings that start with the prefix plus the underscore separator, compared ordinally, and rejects null and empty strings. `Undo` calls it before even asking for the engine. That also covers the case where `CreateUndoPoint` returned null because no undo engine was available, which already did nothing before.

The return type of `Undo` changes from void to bool. It is true only when the marker was reached and undone, and false for every refused or incomplete case. The existing caller uses the method as a statement, so it still compiles and behaves the same in the normal path. A caller that cares can now notice that nothing was rolled back. The doc comment gains a remarks paragraph and a returns line so the contract is written down.

I considered scanning the redo actions to recognise a marker that was already undone. That adds nothing: in both the redo case and the trimmed case the right response is the same, do nothing. Checking presence on the undo side alone is simpler and handles every cause at once.

Some edge cases are worth stating. A null `editingContext`, a null `undoPoint` or a missing `UndoEngine` still leads to no action, now reported as false. An undo stack enumeration that is null gives depth zero. Engine descriptions that are null do not confuse the depth calculation, because `LastIndexOf` on a list handles null entries. The loop reads descriptions with `Last()` only after checking that the stack has items.

A test should pin several behaviours. Rolling back to a live marker undoes exactly the units above it plus the marker, and returns true. Rolling back a second time with the same point leaves the remaining stack untouched and returns false. A made-up string, or a real description of an ordinary unit, undoes nothing. If an engine's `Undo()` reports failure, the method returns false and does not hang.

No other part of the file needs to change. `CreateUndoPoint` already produces descriptions in the shape the new check accepts. The ModelChanged, view state and selection helpers are unrelated to the undo stack.

@@ -199,6 +199,15 @@
 
             public override void Undo() { }
 
+            /// <summary>
+            /// Gets whether or not the description has the shape given to undo point markers.
+            /// </summary>
+            /// <param name="description">The undo unit description.</param>
+            public static bool IsUndoPointDescription(string description)
+            {
+                return !string.IsNullOrEmpty(description) && description.StartsWith(UndoUnitPrefix + "_", StringComparison.Ordinal);
+            }
+
             private static readonly string UndoUnitPrefix = typeof(CustomUndoUnit).FullName;
         }
 
@@ -224,26 +233,57 @@
         /// <summary>
         /// Undoes to the specified undo point.
         /// </summary>
+        /// <remarks>
+        /// Nothing is undone when the undo point was not created by <see cref="CreateUndoPoint"/> or is no longer
+        /// in the undo stack (already undone, or dropped from the stack), so that unrelated changes are never lost.
+        /// </remarks>
         /// <param name="editingContext">The editing context.</param>
         /// <param name="undoPoint">The undo point.</param>
-        public static void Undo(EditingContext editingContext, string undoPoint)
-        {
-            if (undoPoint != null && editingContext != null)
+        /// <returns>True if the undo point has been reached and undone; otherwise false.</returns>
+        public static bool Undo(EditingContext editingContext, string undoPoint)
+        {
+            if (undoPoint != null && editingContext != null && CustomUndoUnit.IsUndoPointDescription(undoPoint))
             {
                 var undoEngine = GetService<UndoEngine>(editingContext);
                 if (undoEngine != null)
                 {
-                    while (undoEngine.GetUndoActions().Count() > 0)
+                    // The loop is bounded by the marker's depth so it can neither run past the
+                    // marker nor spin when the engine fails to undo.
+                    var depth = GetUndoDepth(undoEngine, undoPoint);
+                    for (var i = 0; i < depth; i++)
                     {
+                        var undoActions = undoEngine.GetUndoActions();
+                        if (undoActions == null || !undoActions.Any())
+                            break;
+
                         // The last entry is the next to be undone; it is captured before Undo() so
                         // the marker can be recognised after undoing it.
-                        var undoAction = undoEngine.GetUndoActions().Last();
-                        undoEngine.Undo();
+                        var undoAction = undoActions.Last();
+                        if (!undoEngine.Undo())
+                            break;
                         if (undoAction == undoPoint)
-                            break;
+                            return true;
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the number of undo actions from the newest one down to and including the undo point,
+        /// or zero when the undo point is not in the undo stack.
+        /// </summary>
+        /// <param name="undoEngine">The undo engine.</param>
+        /// <param name="undoPoint">The undo point.</param>
+        private static int GetUndoDepth(UndoEngine undoEngine, string undoPoint)
+        {
+            var undoActions = undoEngine.GetUndoActions();
+            if (undoActions == null)
+                return 0;
+
+            var actions = undoActions.ToList();
+            var index = actions.LastIndexOf(undoPoint);
+            return index < 0 ? 0 : actions.Count - index;
         }
 
         #endregion
